Updating a tbl_Arz record overwrites all four columns, and the class tells callers to fill the fields from the row first, yet offers no way to do that. Anyone changing one column must query and copy values by hand. It should be possible to set the key and have the other four fields filled from that row, with a clear answer, and untouched fields, when no such row exists. NULL text columns must survive being read and saved again, so both insert and update should store a null text field as NULL. A NULL Ashar_Arz may read as 0.

Update writes Name_Arz, Code_Arz, Ashar_Arz and Gerd_Arz every time, whatever the caller meant to change. The comment above it is honest about that and says to load the fields from the row first when only one column should differ. The class gives no help with that step, though. What it has is select, which takes query text and returns a table, so each caller has to write the query, check for a row, pick out four cells, convert them and assign them. Forgetting one is easy, and for _Ashar_Arz the mistake is silent, because an int that nobody assigned is simply 0.

A concrete case: row 7 holds Name_Arz "Dollar", Code_Arz "USD", Ashar_Arz 2 and Gerd_Arz NULL, and somebody wants the name to become "US Dollar". With the present lines, a caller who sets the key, the name and the code, gives _Gerd_Arz an empty string and forgets _Ashar_Arz sends 0 for the decimals and an empty string where NULL stood. Two columns change that nobody asked to change, and nothing complains.

There is a second obstacle, and a loading method alone would run straight into it. The text parameters get their Value directly from the string fields. SqlClient treats a parameter whose Value is a plain null as not supplied, so the command fails; a database NULL has to be sent as DBNull.Value. If I read row 7 faithfully, _Gerd_Arz becomes null, and the following Update would then fail on exactly that parameter. Reading and saving therefore have to agree on what null means, and I treat both halves as one piece of work.

So I add a public Load that takes the key from _ID_tbl_Arz, the same field Update uses to find its row, and fills the other four. It returns a bool instead of throwing, since a missing row is an ordinary outcome when somebody else has deleted it. The check comes before any assignment, so on false the fields keep what they held. For row 7, Load gives "Dollar", "USD", 2 and null; the caller sets the name, and Update sends "US Dollar", "USD", 2 and DBNull.Value. Only the name differs afterwards.

The alternative would be to make Update write only the columns that were changed. That needs a record of which fields were touched, and public fields give no hook for it. It would also alter what existing calls to Update do, and those probably rely on all four columns being written. Leaving the SQL text alone and making the advice in its comment easy to follow is the smaller promise. The comment now points at Load and warns against saving after a false result.

For the query I go through the existing select, which opens the connection itself, so Load needs no connection handling of its own. I put the key into the text instead of binding it, because whether dataselect runs over the shared command and its parameters still has to be checked, while an int is only digits and perhaps a sign. The two kinds of column that matter for conversion are handled defensively: Ashar_Arz goes through Convert.ToInt32, so a narrower integer column works too, and the text cells go through ToString after an IsNull test, so NULL does not turn into an empty string.

On the saving side, Insert and Update bind the same four parameters with the same four statements. The null rule belongs in both, otherwise a loaded row could be updated but not inserted again as a new one, so I move the four bindings into one private method that both call. Update still binds its key separately. The parameter names and non-null values stay as they are. Convert and DBNull are the reason for importing System.

Two consequences deserve to be plain. A null text field that made the command fail until now is stored as NULL, provided the column allows it, so a caller who skips Load and leaves text fields unset can now blank those columns. That is the price of letting NULL through, and it is why the advice on Update stays prominent. And _Ashar_Arz cannot hold null, so a NULL there reads as 0 and is saved as 0; changing the field's type would disturb existing users, so I document it instead.

A test against a scratch table should pin four things: loading row 7 and saving it untouched leaves every column equal, including the NULL in Gerd_Arz; changing only the name changes only the name; Load with an unknown key returns false and leaves previously set fields alone; and Insert with a null _Code_Arz stores NULL, not an empty string. A row with NULL in Ashar_Arz should read as 0.

@@ -2,9 +2,11 @@
  * Keeps the four columns of one tbl_Arz row in public fields and saves them through the command
  * inherited from DataAccessLayer. Insert, Update and Delete follow one sequence: connect, bind the
  * fields as named parameters, run docommand, clear the parameters and disconnect. Update and
- * Delete find the row by _ID_tbl_Arz. select runs whatever query text it is given and returns
- * dataselect's table.
+ * Delete find the row by _ID_tbl_Arz, and Load fills the fields from that row. select runs
+ * whatever query text it is given and returns dataselect's table. A text field that is null
+ * stands for NULL in its column, both when read and when saved.
  */
+using System;
 using System.Data;
 using DataLayer;
 using System.Data.SqlClient;
@@ -25,10 +27,7 @@
             connect();
             string query = @"insert into tbl_Arz(Name_Arz,Code_Arz,Ashar_Arz,Gerd_Arz)
                                                  values(@_Name_Arz,@_Code_Arz,@_Ashar_Arz,@_Gerd_Arz)";
-            cmd.Parameters.AddWithValue("_Name_Arz", SqlDbType.NVarChar).Value = _Name_Arz;
-            cmd.Parameters.AddWithValue("_Code_Arz", SqlDbType.NVarChar).Value = _Code_Arz;
-            cmd.Parameters.AddWithValue("_Ashar_Arz", SqlDbType.Int).Value = _Ashar_Arz;
-            cmd.Parameters.AddWithValue("_Gerd_Arz", SqlDbType.NVarChar).Value = _Gerd_Arz;
+            BindFields();
             docommand(query);
             cmd.Parameters.Clear();
             disconnect();
@@ -36,7 +35,8 @@
 
         /// <summary>
         /// Overwrites all four columns, so every field must hold its intended value, not just the
-        /// changed one. Load the fields from the row first if only one column should differ.
+        /// changed one. Call Load first if only one column should differ, and do not save when it
+        /// returns false. A text field left null is written as NULL.
         /// </summary>
         public void Update()
         {
@@ -47,10 +47,7 @@
                                                Gerd_Arz=@_Gerd_Arz
                                                where ID_tbl_Arz=@_ID_tbl_Arz";
             cmd.Parameters.AddWithValue("_ID_tbl_Arz", SqlDbType.Int).Value = _ID_tbl_Arz;
-            cmd.Parameters.AddWithValue("_Name_Arz", SqlDbType.NVarChar).Value = _Name_Arz;
-            cmd.Parameters.AddWithValue("_Code_Arz", SqlDbType.NVarChar).Value = _Code_Arz;
-            cmd.Parameters.AddWithValue("_Ashar_Arz", SqlDbType.Int).Value = _Ashar_Arz;
-            cmd.Parameters.AddWithValue("_Gerd_Arz", SqlDbType.NVarChar).Value = _Gerd_Arz;
+            BindFields();
             docommand(query);
             cmd.Parameters.Clear();
             disconnect();
@@ -69,6 +66,41 @@
             disconnect();
         }
 
+        /// <summary>
+        /// Fills the other four fields from the row whose key is _ID_tbl_Arz. Returns false and
+        /// leaves the fields alone when there is no such row. A NULL text column becomes null; a
+        /// NULL Ashar_Arz becomes 0, because its field cannot hold null.
+        /// </summary>
+        public bool Load()
+        {
+            // The key is an int, so it can stand directly in the query text that select takes.
+            DataTable dt = select(@"select Name_Arz,Code_Arz,Ashar_Arz,Gerd_Arz
+                                           from tbl_Arz where ID_tbl_Arz=" + _ID_tbl_Arz);
+            if (dt.Rows.Count == 0)
+                return false;
+
+            DataRow row = dt.Rows[0];
+            _Name_Arz = TextOrNull(row, "Name_Arz");
+            _Code_Arz = TextOrNull(row, "Code_Arz");
+            _Ashar_Arz = row.IsNull("Ashar_Arz") ? 0 : Convert.ToInt32(row["Ashar_Arz"]);
+            _Gerd_Arz = TextOrNull(row, "Gerd_Arz");
+            return true;
+        }
+
+        private static string TextOrNull(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : row[column].ToString();
+        }
+
+        // Binds every column except the key. SqlClient needs DBNull.Value to store a NULL.
+        private void BindFields()
+        {
+            cmd.Parameters.AddWithValue("_Name_Arz", SqlDbType.NVarChar).Value = (object)_Name_Arz ?? DBNull.Value;
+            cmd.Parameters.AddWithValue("_Code_Arz", SqlDbType.NVarChar).Value = (object)_Code_Arz ?? DBNull.Value;
+            cmd.Parameters.AddWithValue("_Ashar_Arz", SqlDbType.Int).Value = _Ashar_Arz;
+            cmd.Parameters.AddWithValue("_Gerd_Arz", SqlDbType.NVarChar).Value = (object)_Gerd_Arz ?? DBNull.Value;
+        }
+
         public DataTable select(string query)
         {
             DataTable dt = new DataTable();
